When an edge has to detour around the group box at its source end, the side it takes depends only on which half of the box its end falls in. Where it comes from is ignored, so an edge arriving from the far left whose end lies just right of the middle runs past the whole box and doubles back. Let whoever creates the router ask for the side that gives the shorter horizontal run, for square and rounded detours alike. Where both sides are equally long, the present choice should hold. Routers created as they are today must give exactly the same routes.

The detour in hjMN chooses its side with one condition, written twice: once for square corners and once for rounded ones. It goes left when start differs from end and end is smaller than center, and right otherwise. The only thing it asks of start is whether it equals end, so the direction from which the edge arrives carries no weight.

That is a reasonable rule when start is close to the box, but it is wasteful when start is well outside it. Take a box whose left side is 0, right side 100 and center 50, with ljNy() giving 10, start at -60 and end at 70. Since 70 is not below 50, the square route goes right and its column stands at 110. The edge covers 170 to reach the column and 40 to come back, 210 in all. With the column at -10 it would cover 50 and then 80, which is 130, and it would never turn back on itself. The mirrored case is just as bad: start at 160 and end at 30 goes left today for 210, where the right side costs 130.

I want the shorter side to be something the creator of the router asks for, not a new default. Changing the rule outright would redraw existing layouts, and the shorter route has a cost of its own. In the first example the stretch at top plus spacing runs from -10 to 70 along the box, where today it runs from 110 back to 70. That longer stretch close to the box can probably meet other edges leaving the same group, so whether it is the better picture depends on the diagram.

The choice belongs in the constructor, since it holds for every edge a router handles. A further parameter on hjMN would also work, but each call would have to pass it along, and two calls for the same group could then disagree. Reading it from GABk would be tidy from a user's point of view, yet it means a new member on a type that other code relies on, which is more than this needs. So I add a constructor with a fourth argument, preferShorterDetour, and let the three-argument one pass false to it. The program builds this router with three arguments, and that call keeps compiling and keeps the present rule.

For the decision itself I put both rules in one private method, TakesLeftSide, so the square and rounded branches cannot drift apart. It receives start, end, the x of the two candidate columns and center. When the preference is on, it adds the distance from start to a column and from that column to end, does so for both sides, and picks the smaller sum. When it is off, it goes straight to the old condition, character for character, which is what keeps existing routes intact.

Only horizontal distance is compared. In the square branch the left column spans from level to top plus spacing, and nothing in those two heights depends on the side, so the vertical part should cancel. For rounded bends the upright part of the detour lies a radius further out than x, so I pass columns that include the radius. With a radius of 5 the first example has candidate columns at -15 and 115, giving 45 plus 85, or 130, on the left against 175 plus 45, or 220, on the right. Left wins there as well.

Ties need care, because they are not rare. Whenever start and end both lie between the columns and are symmetric about the middle, the two sums are equal: with start 40 and end 60 in the square example, both sides come to 120. A bare less-than on doubles could then flip on rounding noise, so sums within 0.01 of each other count as equal and fall through to the old condition, which sends this edge right as it does today. JjM7 already treats a span of 0.01 or less as nothing, so I keep the same threshold.

The case where start equals end deserves a thought too. Today it always goes right. With the preference on, the sums decide, so an edge at 20 on both ends goes left, 60 against 180, while one at exactly 50 ties and still goes right. Callers ask JjM7 before taking a detour, and it answers false for such spans, so this probably never arises in practice, but the result is sensible anyway.

The comment above the square condition says the left side is taken only under the old rule, which stops being true once the preference exists. I reword it to say where the column sits and leave the description of the choice to the new method.

Tests should pin the default first: a router built with three arguments, and one given false, sends start -60 and end 70 to the right column at 110. With true, the same input must begin at x -10, and the mirrored input at 110. I would repeat the first input with rounded bends, then add the 40 and 60 tie, which must go right under either setting.

@@ -20,6 +20,12 @@
     private readonly GABk configuration;
     
     /// <summary>
+    /// When true, hjMN detours around the side that gives the shorter horizontal run. When false,
+    /// the side follows from the position of end alone.
+    /// </summary>
+    private readonly bool preferShorterDetour;
+    
+    /// <summary>
     /// Offset for edges running toward smaller x. It starts at zero and grows by l() each time it
     /// is used.
     /// </summary>
@@ -32,11 +38,22 @@
     internal double lAv8;
     
     public RAvL(System.Collections.Generic.IList<object> edgeList, DAEp layout, GABk config) : 
+        this(edgeList, layout, config, false)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a router that can weigh both sides of the box before it detours around one. Passing
+    /// false for preferShorterDetour is the same as using the constructor without it.
+    /// </summary>
+    public RAvL(System.Collections.Generic.IList<object> edgeList, DAEp layout, GABk config, 
+        bool preferShorterDetour) : 
         base()
     {
       edges = edgeList;
       groupLayout = layout;
       configuration = config;
+      this.preferShorterDetour = preferShorterDetour;
       // Rounded bends take two radii off the start value of the larger-x offset.
       if (config.u())
       {
@@ -155,9 +172,8 @@
         double distance = edgeInfo.ljNy();
         double spacing = configuration.k();
         double top = groupLayout.d();
-        // The left side is taken only when start differs from end and end lies before the center
-        // e(). The column sits ljNy() outside that side.
-        if ((start != end) && (end < center))
+        // The column sits ljNy() outside the side that TakesLeftSide picks.
+        if (TakesLeftSide(start, end, (left - distance), (right + distance), center))
         {
           points.Add(new fhpl((left - distance), level));
           points.Add(new fhpl((left - distance), (top + spacing)));
@@ -173,7 +189,9 @@
       {
         double radius = configuration.s();
         double top = (groupLayout.d() + configuration.k());
-        if ((start != end) && (end < center))
+        // The upright part of a rounded detour runs one radius further out than x.
+        double reach = (edgeInfo.ljNy() + radius);
+        if (TakesLeftSide(start, end, (left - reach), (right + reach), center))
         {
           double x = (left - edgeInfo.ljNy());
           points.Add(new fhpl(x, level));
@@ -215,6 +233,28 @@
     }
     
     /// <summary>
+    /// Decides whether a detour passes the left side of the box. With preferShorterDetour set, the
+    /// column with the shorter horizontal run from start to end wins. Without it, or when both runs
+    /// are within 0.01 of each other, the left side is taken only when start differs from end and
+    /// end lies before the center.
+    /// </summary>
+    private bool TakesLeftSide(double start, double end, double leftColumn, double rightColumn, double center)
+    {
+      if (preferShorterDetour)
+      {
+        // With columns at -10 and 110, start -60 and end 70 give 130 on the left and 210 on the
+        // right.
+        double leftRun = (System.Math.Abs((start - leftColumn)) + System.Math.Abs((end - leftColumn)));
+        double rightRun = (System.Math.Abs((start - rightColumn)) + System.Math.Abs((end - rightColumn)));
+        if ((System.Math.Abs((leftRun - rightRun)) > 0.01d))
+        {
+          return (leftRun < rightRun);
+        }
+      }
+      return ((start != end) && (end < center));
+    }
+    
+    /// <summary>
     /// Returns false for spans of 0.01 or less. Otherwise it returns true when end lies strictly
     /// inside the box, or when end is nearer than ljNy() plus the radius to the right side (if end
     /// is greater) or the left side (if not).
